The front-end tutorial step only guides the player to a chest that is still locked. If no locked chest has a marker but one is already unlocked and waiting to be opened, the step ends without pointing at anything, and the player never learns to open it.

When there is no marked locked chest, the step should point at a marked chest that is already unlocked and wait for the one click that opens it. It will therefore last until that click instead of ending at once. A marked locked chest must still be preferred and keep its two-click sequence.

The search loop accepts a chest only when its State is ChestState.Locked. Anything else is passed over without looking for a TutorialPointerMarker, so a scene whose only marked chest is already Unlocked leaves marker null. The comment above the loop says what follows from that: the pointer block is skipped. The header adds that the pointer is destroyed in every case, so the step finishes with no guidance at all. Yet the header also describes a second click, made once the chest has reached Unlocked. That is exactly the click such a chest still needs, and the step already knows how to wait for it.

The sequence thus has two entry points, and only one is reachable. I want the search to fall back to an Unlocked chest and the sequence to start at its later half in that case. A player can probably arrive here with an unlocked chest by leaving the game between the two clicks and coming back, though how the step is resumed is something to confirm in the tutorial controller. The gap in the loop exists whatever the route.

Simply widening the condition to Locked or Unlocked is not enough. The loop breaks on the first match, so an Unlocked chest early in the array would win over a Locked one later, and a case that works today would change. Instead an Unlocked chest is remembered only while marker is still null, and the loop breaks only on a marked Locked chest. A later Locked chest then overwrites the remembered one. Two separate passes over the array would give the same answer, but one pass with a local flag stays closer to the existing loop.

The assignment to controller has to move as well. At present it happens before the marker check, so an unmarked locked chest can sit in controller while marker is null. That is harmless today, but with a fallback it becomes a trap: an Unlocked chest could supply the marker, and an unmarked Locked chest after it would then replace controller alone. The pointer would mark one chest while the step listened to another. Setting controller and marker together, only once a marker has been found, keeps them a pair.

The click sequence needs a matching condition. If the first wait ran for an Unlocked chest, its opening click would be consumed as the unlock click, and the step would then want another click on a chest that has probably been opened already. So the first marking, its wait and the hiding of the pointer belong under a check that the state is Locked. The polling loop needs no condition of its own, because it runs only while the state is not Unlocked and falls through at once for this chest.

Take an array with one marked chest in state Unlocked. Under the present lines the state test fails, controller and marker both stay null, and nothing is pointed at. Under the new lines locked is false, marker is null and the state matches, so both variables are set; the first wait is skipped, and one click on the chest's button is enough. Now take a marked Unlocked chest at index 0 and a marked Locked one at index 1. Today index 1 is chosen. With the new lines index 0 is remembered, index 1 replaces it and the loop breaks, so the outcome is the same and both clicks are still required.

A chest in any state other than these two, for instance one whose unlocking is in progress, remains ignored. It might deserve the same treatment, but I would have to check what the other states mean before waiting on them, since a state that never leads to Unlocked would leave the polling loop running forever. Several marked Unlocked chests resolve to the first in the array, as the marker check shuts out later ones.

A play mode test should cover the single Unlocked chest finishing after one click, and the mixed arrays in both orders settling on the Locked chest with two clicks. It should also place an unmarked Locked chest after a marked Unlocked one and assert that a click on the marked chest is what ends the step. A scene with neither kind should still finish without waiting for input. The header and the two nearby comments speak only of locked chests and two clicks, so they need to describe the fallback too.

@@ -1,10 +1,11 @@
 /*
  * Waits until the scene referenced by WaitForScene is loaded, checking both scenes that are
  * already open and later sceneLoaded callbacks. It then places a tutorial pointer under the UI
- * root and looks for a locked chest that has a TutorialPointerMarker child. If one with a Button
- * is found, the pointer marks it until the button is clicked, hides until the chest reaches
- * Unlocked, then marks it again until a second click. The pointer is destroyed at the end in every
- * case.
+ * root and looks for a locked chest that has a TutorialPointerMarker child, or failing that an
+ * already Unlocked one. If the chest has a Button, the pointer marks a locked chest until the
+ * button is clicked, hides until the chest reaches Unlocked, then marks it again until a second
+ * click. A chest that starts out Unlocked gets only that last click. The pointer is destroyed at
+ * the end in every case.
  */
 using System;
 using System.Collections;
@@ -84,19 +85,24 @@
         TutorialPointerMarker marker = null;
 
         RegularChestController[] controllers = GameObject.FindObjectsOfType<RegularChestController>();
-        // Takes the first locked chest that has a marker. A locked chest without a marker can be
-        // left in controller, but then marker is null and the pointer block below is skipped.
+        // Takes the first locked chest that has a marker. If there is none, falls back to the first
+        // marked chest that is already Unlocked and only waits to be opened. controller and marker
+        // are always set together, so they belong to the same chest.
         for (int i = 0; i < controllers.Length; i++)
         {
             RegularChestController c = controllers[i];
-            if (c.State == ChestController.ChestState.Locked)
+            bool locked = c.State == ChestController.ChestState.Locked;
+            if (locked || (marker == null && c.State == ChestController.ChestState.Unlocked))
             {
-                controller = c;
                 TutorialPointerMarker m = Helper.FindInChildren<TutorialPointerMarker>(c.gameObject);
                 if (m != null)
                 {
+                    controller = c;
                     marker = m;
-                    break;
+                    if (locked)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -114,16 +120,20 @@
                     waitForButtonPress = false;
                 };
                 b.onClick.AddListener(waitFn);
-                // set to chest position
-                pointer.SetToMarker(marker);
-                waitForButtonPress = true;
-                while (waitForButtonPress)
+                // Only a locked chest needs the click that starts unlocking it.
+                if (controller.State == ChestController.ChestState.Locked)
                 {
-                    yield return null;
+                    // set to chest position
+                    pointer.SetToMarker(marker);
+                    waitForButtonPress = true;
+                    while (waitForButtonPress)
+                    {
+                        yield return null;
+                    }
+                    pointer.SetToMarker(null);
                 }
-                pointer.SetToMarker(null);
-                // Between the two clicks, polls each frame until the chest's state becomes
-                // Unlocked.
+                // Polls each frame until the chest's state becomes Unlocked. A chest that was
+                // already Unlocked passes straight through to the last click.
                 while (controller.State != ChestController.ChestState.Unlocked)
                 {
                     yield return null;
